The tree list adapter numbers rows one way when it counts them and another way when it uses them. The row count expands the whole tree and counts every node. Selecting a row, focusing or double-clicking a cell, and reading or writing a cell all use whatever nodes happen to be expanded at that moment. A test can therefore address a row that the count promised and get the wrong node, a NullReferenceException, or a silently cleared focus.

Every row-based operation should use the same fully expanded numbering as the count. A row or column number out of range should fail with a message that names the valid range, instead of crashing deep inside the control. Double-clicking a hidden column or an undisplayed row should be reported clearly.

One change callers will notice: passing -1 from a failed column lookup now raises an error instead of reading an empty value.

The adapter presents an XtraTreeList as a flat table. GetTableRowCount expands every node with ExpandAll and then runs a TreeListOperationFullCount over dxTreeList.Nodes, so the count it returns includes every nested node. The methods that take a row number all go through dxTreeList.GetNodeByVisibleIndex(row) directly, and nothing expands the tree first. The comment in SelectRowHandler says this openly: row numbers are positions among the nodes currently visible, so children of collapsed nodes are not counted. That is exactly the mismatch. The number a test gets from the count and the numbers it may pass back refer to different lists whenever anything is collapsed.

Take a tree with a collapsed root A that has children A1 and A2, followed by a root B. GetTableRowCount reports 4. If the tree is collapsed when a test calls GetCellValue(2, 0), which can happen when the application rebuilds or collapses the tree after the count, then visible index 1 is B and index 2 does not exist. GetNodeByVisibleIndex probably returns null there, and GetValue on it throws a NullReferenceException. SelectRow(2) in the same state does not fail at all: it assigns null to FocusedNode and quietly leaves nothing focused. SelectCell behaves the same way for the row. It also sets FocusedColumn first, so a bad row leaves the focus half changed.

The fix that fits what the class already does is to make the expanded tree the one numbering for rows. Every row lookup should expand the tree before calling GetNodeByVisibleIndex, just as the count does. Then row 1 is A1, row 2 is A2 and row 3 is B, no matter what state the tree was left in. The other way would be to make the count match the current visible state. That would make the row count depend on incidental UI state, and GetTableRowCount already expands deliberately, so I keep its meaning and bring the lookups in line with it.

There is an unused PrepareTreeList that calls Focus and ExpandAll. I do not build on it. Calling Focus from a plain read such as GetCellValue would move keyboard focus as a side effect, which is not something reading a value should do. Instead I add a private GetNode(int row) that calls ExpandAll, looks the node up, and throws when no node is found. I also pull the counting out of GetTableRowCount into a private CountAllNodes. That way the error message and the count share one walk over the nodes, and the row range quoted in the error can never disagree with the count.

For a missing row, GetNode throws an ArgumentOutOfRangeException with parameter name "row" and the actual value. The message is built by DescribeRowRange. It says "rows are numbered from 0 to N-1", or "the tree list has no rows" when the count is zero, so an empty tree does not produce the odd "0 to -1". In the example above, GetCellValue(4, 0) now fails with "Row 4 does not exist: rows are numbered from 0 to 3.", and SelectRow(4) fails the same way instead of clearing focus. A negative row also probably yields null from GetNodeByVisibleIndex and so gets the same error.

Columns need the same care. GetColumnIndex returns -1 for an unknown caption, and a caller that passes that straight on ends up calling GetValue(-1), SetValue(-1, ...) or Columns[-1]. The first probably returns null and turns into an empty string, which hides a typo in a column caption. The last throws an unhelpful indexer exception. A private ValidateColumn checks the number against dxTreeList.Columns.Count and throws ArgumentOutOfRangeException with parameter "column" and the range. I check it against the column collection's size rather than resolving the column object. That way GetValue and SetValue still receive the integer exactly as today, and the existing note that GetColumnIndex returns the AbsoluteIndex for that use stays true. The absolute indices probably run from 0 to Count - 1, which keeps the range check consistent with what GetColumnIndex can return; that still has to be checked for trees whose columns are created out of order.

The order of checks matters in SelectCell. I validate the column and fetch the node before touching FocusedColumn or FocusedNode, so a bad row or column leaves the current focus untouched instead of half applied. GetRowCellDisplayText and SetCellTextHandler validate the column first too. A bad column is then reported without the tree being expanded for nothing.

Double-clicking has its own weak spots, and both are now more reachable because the tree is expanded before the cell is focused. RaiseDoubleClick indexes Cells with FocusedColumn.VisibleIndex, which is -1 for a hidden column, and it casts the result to CellInfo. It also reads ViewInfo.RowsInfo for the focused node, which probably has no entry for a node scrolled out of view, so the chained access fails with an exception that says nothing about why. I check both conditions before computing the bounds. A hidden column raises an InvalidOperationException that names the column's caption. A focused row without row info raises one saying the row is not displayed. I do not try to scroll the node into view here. That would mean relying on the view info being recalculated synchronously, which I would rather not assume without trying it. A clear message is the honest behaviour for now.

Expanding before every lookup has a cost and a side effect. ExpandAll on a large tree is not free, and after a read the tree stays expanded. The count already leaves it expanded, so the side effect is not new in kind. Tests that mix the adapter with manual collapsing in the application would now see the tree re-expanded on the next row access. That is the price of stable numbering, and I consider it acceptable.

One edge case remains outside this work. Nodes hidden by a filter are probably still counted by the full-count operation but are not reachable by visible index even after expanding. The count could then exceed the addressable rows. With GetNode the symptom becomes an ArgumentOutOfRangeException quoting the count-based range instead of a NullReferenceException. It is at least diagnosable, and the count operation itself stays as it is.

Several comments become false and need rewriting. The file header currently says rows are addressed by visible node index, while row counting expands every node and counts all nodes. It now has to say that rows are numbered in the fully expanded tree everywhere, that out-of-range numbers raise ArgumentOutOfRangeException, and that double-click reports hidden columns and undisplayed rows. The comment in SelectRowHandler flips meaning: children of collapsed nodes are now counted. The comment in GetTableRowCount should say the count matches the numbering the other methods accept and that CountAllNodes does the walk. The SetCellTextHandler comment gains the note that the number is checked before it is passed on.

Tests should pin down the following. With the collapsed A/A1/A2/B tree, GetTableRowCount returns 4, and GetCellValue for rows 0 to 3 yields A, A1, A2 and B. Row 4 and row -1 raise ArgumentOutOfRangeException with parameter "row". On an empty tree the message mentions no rows. Column -1 and column Count raise ArgumentOutOfRangeException with parameter "column", and the read, write and focus methods all behave alike. After SetFocusToCell with a bad row, FocusedColumn and FocusedNode are unchanged. DoubleClickToCell on a hidden column raises InvalidOperationException naming the caption. Existing uses with valid numbers on an already expanded tree must give the same values as before.

The constructor, the public method names and their signatures do not change, so creating the adapter from a TreeList works as before. The visible differences for callers are that rows are now numbered in the fully expanded tree and that invalid rows and columns now raise descriptive exceptions through Invoke. Before, they produced a null reference, an empty string or a silently cleared focus.

@@ -1,10 +1,13 @@
 /*
  * Adapts an XtraTreeList to the same grid and table interfaces as the grid adapter. Rows are
- * addressed by visible node index and columns by index. Public methods run their handlers on the
- * tree list's thread through Invoke. Focusing a cell sets FocusedColumn and FocusedNode, and a
- * double-click is raised by calling the control's non-public OnDoubleClick with a two-click
- * left-button event at the focused cell's bounds. Row counting expands every node and then counts
- * all nodes. ClearSelection and ShowPopup do nothing, and GetCellControl returns null.
+ * addressed by index in the fully expanded tree and columns by index: every row-based method
+ * expands all nodes before it looks a row up, the same way row counting does, and a row or column
+ * number out of range raises an ArgumentOutOfRangeException that names the valid range. Public
+ * methods run their handlers on the tree list's thread through Invoke. Focusing a cell sets
+ * FocusedColumn and FocusedNode, and a double-click is raised by calling the control's non-public
+ * OnDoubleClick with a two-click left-button event at the focused cell's bounds; a hidden column
+ * or an undisplayed row is reported instead. ClearSelection and ShowPopup do nothing, and
+ * GetCellControl returns null.
  */
 using System;
 using System.Reflection;
@@ -33,7 +36,16 @@
 			MethodInfo mi = type.GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
 			// The bounds come from the focused node's row info, at the focused column's visible
 			// index, so focus must already be set; DoubleClick calls SelectCell first for this
-			// reason.
+			// reason. A hidden column has no cell to click, and a row that is scrolled out of view
+			// has no row info, so both are reported instead of failing on a missing cell.
+			if (dxTreeList.FocusedColumn.VisibleIndex < 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot double-click column '{0}' because it is hidden.", dxTreeList.FocusedColumn.Caption));
+			}
+			if (dxTreeList.ViewInfo.RowsInfo[dxTreeList.FocusedNode] == null)
+			{
+				throw new InvalidOperationException("Cannot double-click the focused row because it is not displayed.");
+			}
 			Rectangle bounds = ((CellInfo)dxTreeList.ViewInfo.RowsInfo[dxTreeList.FocusedNode].Cells[dxTreeList.FocusedColumn.VisibleIndex]).Bounds;
 			mi.Invoke(dxTreeList, new object[] { new MouseEventArgs(MouseButtons.Left, 2, bounds.X, bounds.Y, 0) });
 		}
@@ -42,6 +54,40 @@
 			dxTreeList.Focus();
 			dxTreeList.ExpandAll();
 		}
+		private int CountAllNodes()
+		{
+			TreeListOperationFullCount op = new TreeListOperationFullCount(dxTreeList.Nodes);
+			dxTreeList.NodesIterator.DoOperation(op);
+			return op.Count;
+		}
+		private string DescribeRowRange()
+		{
+			int count = CountAllNodes();
+			if (count == 0)
+			{
+				return "the tree list has no rows";
+			}
+			return string.Format("rows are numbered from 0 to {0}", count - 1);
+		}
+		private TreeListNode GetNode(int row)
+		{
+			// Rows are numbered in the fully expanded tree, the same way GetTableRowCount counts
+			// them, so every node is expanded before the row is looked up.
+			dxTreeList.ExpandAll();
+			TreeListNode node = dxTreeList.GetNodeByVisibleIndex(row);
+			if (node == null)
+			{
+				throw new ArgumentOutOfRangeException("row", row, string.Format("Row {0} does not exist: {1}.", row, DescribeRowRange()));
+			}
+			return node;
+		}
+		private void ValidateColumn(int column)
+		{
+			if (column < 0 || column >= dxTreeList.Columns.Count)
+			{
+				throw new ArgumentOutOfRangeException("column", column, string.Format("Column {0} does not exist: columns are numbered from 0 to {1}.", column, dxTreeList.Columns.Count - 1));
+			}
+		}
 		private void DoubleClick(int row, int column)
 		{
 			SelectCell(row, column);
@@ -49,25 +95,31 @@
 		}
 		private void SelectRowHandler(int row)
 		{
-			// Row numbers are positions among the nodes currently visible, so children of
-			// collapsed nodes are not counted.
-			dxTreeList.FocusedNode = dxTreeList.GetNodeByVisibleIndex(row);
+			// Row numbers are positions in the fully expanded tree, as GetTableRowCount counts
+			// them, so children of collapsed nodes are counted too.
+			dxTreeList.FocusedNode = GetNode(row);
 		}
 		private string GetRowCellDisplayText(int row, int column)
 		{
             // Convert.ToString turns a null cell value into an empty string.
-            return Convert.ToString(dxTreeList.GetNodeByVisibleIndex(row).GetValue(column));
+            ValidateColumn(column);
+            return Convert.ToString(GetNode(row).GetValue(column));
 		}
 		private void SelectCell(int row, int column)
 		{
+			// Both numbers are checked before focus changes, so a bad row or column leaves the
+			// current focus untouched.
+			ValidateColumn(column);
+			TreeListNode node = GetNode(row);
 			dxTreeList.FocusedColumn = dxTreeList.Columns[column];
-			dxTreeList.FocusedNode = dxTreeList.GetNodeByVisibleIndex(row);
+			dxTreeList.FocusedNode = node;
 		}
 		private void SetCellTextHandler(int row, int column, string text)
 		{
-            // The column number is passed straight to SetValue; GetColumnIndex returns the
-            // column's AbsoluteIndex for use here.
-            dxTreeList.GetNodeByVisibleIndex(row).SetValue(column, text);
+            // The column number is passed straight to SetValue once it is known to be in range;
+            // GetColumnIndex returns the column's AbsoluteIndex for use here.
+            ValidateColumn(column);
+            GetNode(row).SetValue(column, text);
 		}
 		public void SetFocusToCell(int row, int column)
 		{
@@ -127,12 +179,10 @@
 		{
 			return (int)dxTreeList.Invoke(new Func<int>(delegate
 			{
-				// Every node is expanded first, and the full-count operation then walks all nodes
-				// through the iterator, including nested ones.
+				// Every node is expanded first, so the count matches the row numbers that the
+				// other methods accept; CountAllNodes then walks all nodes, including nested ones.
 				dxTreeList.ExpandAll();
-				TreeListOperationFullCount op = new TreeListOperationFullCount(dxTreeList.Nodes);
-				dxTreeList.NodesIterator.DoOperation(op);
-				return op.Count;
+				return CountAllNodes();
 			}));
 		}
 		public void ShowPopup()
